In the component names window, every button press throws the user back to the top of the grid. After Save, Merge or Split the selected rows, the current row and the scroll position are all lost, and the names a merge or split has just produced are not pointed out. This is tiresome in a long list and also risky: Split works on the current row, so pressing it after Save can hit the first name instead of the one being worked on. The window should keep the user's place after each button, and after a merge or split it should select the resulting names.

Every button in this window goes through the same click handler: it commits the open cell with EndEdit, runs the button's action and calls ShowNames. ShowNames sets DataSource to null and then binds a fresh list made from ComponentNameList. That is a sound way to show the names as they now stand, but it discards every row object in the grid, and with them the selection, the current cell and the scroll offset. After the second assignment the grid starts over with its first row current and selected.

That matters because Split does not look at the selection. It takes dgv_Names.CurrentRow and hands its bound item to SplitComponentNames. Suppose the list is A, B, C+D, E, and the user clicks C+D, types a ratio and presses Save. Under the present lines the rebinding leaves row 0 current, so Split pressed next receives A. With the place kept, C+D is still the current row after Save and Split receives C+D.

The second half of the need is the result of an action. When A and B are merged in a list of A, B, C, the user wants to see the A+B row, probably to type its ratio next. Today the grid shows whatever name is first, and the new row has to be searched for. I want the names that an action brings into the list to be selected, with the first of them current. The same rule serves Split, where the parts come back as rows that were not there before.

I don't want to tie this to what HelperComponent returns or to how it builds names. The grid can work it out alone: I remember the bound items before the action and afterwards treat any row whose item is not among them as made by the action. This relies on the items being the same objects from one binding to the next. That is probably so, since a ratio typed into a bound row could hardly reach Save otherwise, but it is worth checking in HelperComponent. If a merge reuses one of the selected objects instead of creating one, nothing counts as new, and the fallback to the earlier selection still lands on that row.

Remembering row indexes would be simpler, but a merge or split changes the number of rows and possibly their order, so an index may point at a different name afterwards. Dropping the rebinding in favour of a list that notifies the grid would avoid the loss altogether, but ComponentNameList belongs to the shared helper and other code probably reads it. Comparing items keeps the work inside this window. The scroll offset is the one thing I do keep as a row index, because it only has to be roughly right.

The logic belongs around the action, not inside ShowNames, since it needs the state from before the action ran. So the click handler passes the action to a new RunAction, which records the place, runs the action, calls ShowNames and puts the place back. EndEdit stays ahead of it, so a typed ratio is still committed first. ShowNames keeps its binding lines as they are. The window is opened from the component tree with the parameterless constructor, and nothing about that call changes.

The order of restoring needs care. The scroll offset goes first, limited to the last row in case the list has become shorter, and it is skipped when the grid had no displayed row or is now empty. Setting CurrentCell comes next and scrolls further only if that row is out of view. It also changes the selection in a full-row grid, so I clear the selection afterwards and then select the chosen rows. The current column is kept too, so someone working down the ratio column stays in it.

A few cases fall out of this. If no name is new and the current one still exists, it stays current even when nothing is selected, and the empty selection is kept. If the current name has gone but other selected names remain, the first of those becomes current. If neither the current name nor any selected one is left and nothing is new, I leave the selection and the current cell as the binding set them, which is today's result. An action that throws still skips the rebinding, as it does now.

A test should show the form with enough names to scroll, make a row well down the list current in the second column, press Save, and check that the same item, column and first displayed row come back. It should then merge two names and check that only the new name is selected and current, press Split at once and check that the parts are selected. An empty list with each button pressed covers the guards.

@@ -2,8 +2,12 @@
  * Shows the module's component names in a grid and lets three buttons act on them through
  * HelperComponent.Single. After each button, and once at start, the grid is bound again to a new
  * list made from ComponentNameList, so it shows the names as they stand after a merge or split.
+ * Binding again resets the grid, so the user's place is put back after each button: names that
+ * the button brought into the list are selected, otherwise the selection and the current cell
+ * stay on the names they were on.
  * Only the Ratio column can be edited in the grid.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -15,7 +19,8 @@
     /// <summary>
     /// 组分名及浓度管理: the component names of the module (HelperComponent); selected names are
     /// merged into one "A+B" name or a merged name split again, the shares are edited in Ratio
-    /// ("1:2"), and Save writes the names file.
+    /// ("1:2"), and Save writes the names file. The names made by a merge or split are selected
+    /// afterwards.
     /// </summary>
     public class FrmComponentMar : FrmBase
     {
@@ -47,7 +52,8 @@
             bar.Controls.Add(Button(PubText("拆分", "Split"), () =>
             {
                 // With no current row, as in an empty grid, Split does nothing, but the grid is
-                // still bound again.
+                // still bound again. The current row is kept on its name by RunAction, so Split
+                // after Save acts on the name the user was working on.
                 if (dgv_Names.CurrentRow != null)
                     HelperComponent.Single.SplitComponentNames((ComponentName)dgv_Names.CurrentRow.DataBoundItem);
             }));
@@ -64,15 +70,53 @@
                 // Commits a Ratio cell still being edited, so that the action, e.g. Save, sees the
                 // typed value.
                 dgv_Names.EndEdit();
-                action();
-                ShowNames();
+                RunAction(action);
             };
             return btn;
+        }
+
+        /// <summary>
+        /// Runs a button's action, shows the names again and puts the user's place back. Rows are
+        /// matched by their bound item, as a merge or split shifts the row indexes.
+        /// </summary>
+        private void RunAction(System.Action action)
+        {
+            List<object> before = dgv_Names.Rows.Cast<DataGridViewRow>().Select(r => r.DataBoundItem).ToList();
+            List<object> selected = dgv_Names.SelectedRows.Cast<DataGridViewRow>().Select(r => r.DataBoundItem).ToList();
+            object current = dgv_Names.CurrentRow == null ? null : dgv_Names.CurrentRow.DataBoundItem;
+            int column = dgv_Names.CurrentCell == null ? 0 : dgv_Names.CurrentCell.ColumnIndex;
+            int firstRow = dgv_Names.FirstDisplayedScrollingRowIndex;
+
+            action();
+            ShowNames();
+
+            List<DataGridViewRow> rows = dgv_Names.Rows.Cast<DataGridViewRow>().ToList();
+            // firstRow is -1 when no row was displayed.
+            if (firstRow >= 0 && rows.Count > 0)
+                dgv_Names.FirstDisplayedScrollingRowIndex = System.Math.Min(firstRow, rows.Count - 1);
+
+            // Names that were not in the list before were made by the action.
+            List<DataGridViewRow> picked = rows.Where(r => !before.Contains(r.DataBoundItem)).ToList();
+            DataGridViewRow currentRow = picked.FirstOrDefault();
+            if (currentRow == null)
+            {
+                picked = rows.Where(r => selected.Contains(r.DataBoundItem)).ToList();
+                currentRow = rows.FirstOrDefault(r => r.DataBoundItem == current) ?? picked.FirstOrDefault();
+            }
+            if (currentRow == null)
+                return;
+
+            // Setting the current cell changes the selection, so the rows are selected after it.
+            dgv_Names.CurrentCell = currentRow.Cells[column];
+            dgv_Names.ClearSelection();
+            foreach (DataGridViewRow row in picked)
+                row.Selected = true;
         }
 
         private void ShowNames()
         {
             // Clearing first makes the grid drop its old rows before the new list is bound.
+            // Selection, current cell and scroll position go with them; see RunAction.
             dgv_Names.DataSource = null;
             dgv_Names.DataSource = HelperComponent.Single.ComponentNameList.ToList();
         }
